Charting can end up stuck when the source channel has no last reading yet. Starting the chart marks it as charting before the reading is converted. A missing reading then throws, which leaves the chart flagged as charting but never subscribed to the source. Every later start call is ignored, so the chart stays silent for good.

Incoming batches that are empty, or that contain missing readings, also throw inside the handler instead of being passed over.

Starting should work when the source has no reading yet. A failed start should leave charting off so it can be retried. Empty batches and missing readings should be skipped quietly, without disturbing the last reading.

StartCharting currently sets IsCharting to true first. Only then does it convert channel.LastMeasurement, and only after that does it subscribe Channel_MeasurementsAvailable. Its comment says the source must already have a last reading, but nothing enforces that.

ConvertChannelMeasurement calls Convert on the measurement it receives. A null source reading therefore fails with a NullReferenceException at the undo-process step. By then IsCharting is already true and the handler has never been attached. The guard `if(!IsCharting)` now turns every later StartCharting into a no-op.

The chart is left permanently flagged as charting but receives nothing. The desktop view model decides whether to start charting from `!ChartChannel.IsCharting`, so it would probably never try again. A freshly created channel with no reading yet is an ordinary case, so this is a real trap rather than a theoretical one.

I want StartCharting to treat a missing source reading as "nothing to show yet". It should convert only when there is a reading. When there is none, it keeps whatever last reading the chart already has, which after construction is the source's own (null) reading. The first batch then fills it in.

I also want to reorder the work so nothing changes until the conversion has succeeded. The method first converts into a local. Then it assigns LastMeasurement, sets IsCharting and subscribes. If the conversion throws for any reason, IsCharting stays false and the handler stays detached, so a retry is possible.

I set IsCharting before subscribing, not after. The handler checks IsCharting, so a batch arriving between the two steps would otherwise be dropped.

I considered making ConvertChannelMeasurement itself return null for a null input. I prefer to keep it a pure conversion of a real reading and handle absence at the two call sites. The alternative would let nulls flow into LastMeasurement and into raised batches, and subscribers probably do not expect that.

The handler has the matching weakness, which its own comment admits. `convertedMeasurements.Last()` throws InvalidOperationException on an empty batch. A null entry throws a NullReferenceException inside ConvertChannelMeasurement. According to that comment, the source's OnMeasurementsAvailable catches and logs the exception. Even so, a harmless empty batch becomes a logged error, and any handlers the source would call after this one probably never run.

The handler will now treat a null e.Measurements like an empty batch. It will filter out null readings before converting. If nothing is left, it returns without touching LastMeasurement and without raising an event, so subscribers never see an empty batch.

I also drop the redundant ToList before Select, since Where, Select and the final ToList already materialise the result once. Non-empty batches keep their order, and the last converted reading still becomes LastMeasurement, so existing behaviour for normal data is unchanged.

Two worked examples. Take the same units, a source process factor of 2 and a chart factor of 3. A batch of [10] gives [15] and LastMeasurement 15 both today and afterwards. A batch of [null, 10] throws today. With the fix it raises [15] and sets LastMeasurement to 15. An empty batch throws "Sequence contains no elements" today. With the fix it raises nothing, and LastMeasurement keeps its previous 15.

For StartCharting on a source whose LastMeasurement is null, today the result is an exception with IsCharting left true. With the fix there is no exception: IsCharting is true, the handler is subscribed, and LastMeasurement stays null until a batch arrives.

The header comment, the constructor comment and the StartCharting comment all describe the old assumptions, so each needs rewording. The view model adds a data point from item.ChartChannel.LastMeasurement right after charting starts. Whether that copes with a null reading still has to be checked. Before this change that path could not be reached at all, because StartCharting threw.

Tests should pin down several behaviours. StartCharting on a source without a reading must not throw and must report IsCharting. A subsequent batch must be converted and become the last reading. An empty batch and an all-null batch must raise no event and leave LastMeasurement alone. A mixed batch must raise only the converted non-null readings.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a source channel for charting, in its own unit and process scaling. While charting is
  * on, it subscribes to the source's batches, converts each reading and raises the results again as
- * its own batches, keeping its last reading in step.
+ * its own batches, keeping its last reading in step. Missing readings and empty batches are passed
+ * over and leave the last reading as it is.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
       this.channel = channel;
       // The unit is copied before the process values, because setting the unit afterwards would
       // rescale them. The new configuration has no alarms, so the process setters adjust nothing.
-      // The last reading is copied unconverted because the settings match the source.
+      // The last reading is copied unconverted because the settings match the source. It may be
+      // null when the source has no reading yet.
       Configuration.Title = this.channel.Configuration.Title;
       Configuration.ChannelUnit = this.channel.Configuration.ChannelUnit;
       Configuration.ProcessFactor = this.channel.Configuration.ProcessFactor;
@@ -35,12 +37,24 @@
 
     public void StartCharting()
     {
-      // The guard keeps the handler from being subscribed twice. The source must already have a
-      // last reading, because it is converted right away.
+      // The guard keeps the handler from being subscribed twice. A source without a last reading
+      // leaves this chart's last reading as it is until the first batch arrives. The reading is
+      // converted before anything changes, so a conversion that throws leaves charting off and the
+      // handler unsubscribed, and a later call can try again.
       if(!IsCharting)
       {
+        var sourceMeasurement = channel.LastMeasurement;
+        Measurement lastMeasurement = null;
+        if (sourceMeasurement != null)
+        {
+          lastMeasurement = ConvertChannelMeasurement(sourceMeasurement);
+        }
+
+        if (lastMeasurement != null)
+        {
+          LastMeasurement = lastMeasurement;
+        }
         IsCharting = true;
-        LastMeasurement = ConvertChannelMeasurement(channel.LastMeasurement);
         channel.MeasurementsAvailable += Channel_MeasurementsAvailable;
       }
     }
@@ -91,9 +105,22 @@
     {
       if (IsCharting)
       {
-        // Each batch must hold at least one reading for Last; an exception thrown here is caught
-        // and logged by the source's OnMeasurementsAvailable.
-        var convertedMeasurements = e.Measurements.ToList().Select(m => ConvertChannelMeasurement(m)).ToList();
+        // Missing readings are skipped. A batch with nothing left to chart is not raised, so the
+        // last reading keeps its value and subscribers never get an empty batch.
+        if (e.Measurements == null)
+        {
+          return;
+        }
+
+        var convertedMeasurements = e.Measurements
+          .Where(m => m != null)
+          .Select(m => ConvertChannelMeasurement(m))
+          .ToList();
+        if (convertedMeasurements.Count == 0)
+        {
+          return;
+        }
+
         LastMeasurement = convertedMeasurements.Last();
         OnMeasurementsAvailable(new MeasurementsAvailableEventArgs(convertedMeasurements));
       }
